The stadium is always forced to the "SRH" model when the match starts. There is no way to pick another stadium by its short code, either at start or later. Callers should be able to choose the stadium, while the current default stays as it is.

`Init` stores the batsman controller, switches every stadium off with `deactivateAllStadiums`, and then calls `setCorrectStadiumSwitch("SRH")`. The code is a literal, so every match shows stadiums[4], even though the switch already maps twelve codes to indices and sends any unknown code to index 11. Both helpers are private. Outside the class, nothing can reach that mapping. Calling the switch a second time would also leave two stadiums active, because it only ever turns one on.

I want a public way to choose the stadium that always pairs the deactivation with the activation. Making `setCorrectStadiumSwitch` public on its own would expose the half-step that leaves stale stadiums on. So I am adding a public `setStadium(string shortName)` that does both steps, and `Init` calls it. `Init` gets an optional parameter with a default of "SRH". The existing `Init(batsmanController)` call still compiles and shows the same stadium. I am also exposing the last requested code as a read-only `currentStadium` property. Other code can then ask what was chosen without tracking it separately. The comment about switching stadiums off moves with the two calls, and the index-4 comment now names "SRH" as the default.

Edge cases. An unknown code, or null, lands in the switch's default branch and shows the "RR" stadium. `currentStadium` keeps the code exactly as passed, and I document this on the property. The array-size requirements are unchanged: the default still needs five entries and the fallback still needs twelve. A test should pin three things. `Init` with no code still activates only stadiums[4]. A later `setStadium` call leaves exactly one stadium active. An unknown code activates stadiums[11].

Examples. Today, `Init(bc)` activates stadiums[4] and there is nothing further to call. With the new lines, `Init(bc)` does the same. `Init(bc, "CSK")` activates only stadiums[10]. A following `setStadium("MUM")` switches stadiums[10] off and stadiums[3] on, and `currentStadium` becomes "MUM".

@@ -22,6 +22,12 @@
     public List<Animator> crowdAnimator;
 
     private BatsmanController batsmanController;
+
+    /// <summary>
+    /// The short code last passed to setStadium. An unknown code is kept as passed, although the
+    /// "RR" stadium is the one shown.
+    /// </summary>
+    public string currentStadium { get; private set; }
     public GameObject stumpShadow;
 
 
@@ -45,15 +51,25 @@
     }
 
 
-    public void Init(BatsmanController batsmanController)
+    public void Init(BatsmanController batsmanController, string stadiumShortName = "SRH")
     {
         this.batsmanController = batsmanController;
+
+        // The default "SRH" maps to index 4, so stadiums needs at least five entries.
+        setStadium(stadiumShortName);
+    }
+
+    /// <summary>
+    /// Shows the stadium for the given short code and hides every other one. An unknown code
+    /// falls back to the "RR" stadium.
+    /// </summary>
+    public void setStadium(string shortName)
+    {
         // All stadiums are switched off first, because setCorrectStadiumSwitch only ever turns one
         // on and never turns any off.
         deactivateAllStadiums();
-
-        // "SRH" maps to index 4, so stadiums needs at least five entries.
-        setCorrectStadiumSwitch("SRH");
+        setCorrectStadiumSwitch(shortName);
+        currentStadium = shortName;
     }
 
     public void rotateStadium()
